When a new service level agreement is stored but reading it back fails or finds nothing, the caller gets the same error as if creation itself had failed. Someone who trusts that answer may submit again and end up with a second agreement. In that case the error should say that the agreement was created, give its Id, and say that it could not be loaded. Failures before that point should be reported as they are now.

The create path does two things in a row: it stores the agreement and gets back an id, then it searches for that id with an Equal filter and returns the only item through Single. The comment above the return already admits the weakness. If the read-back yields zero or several items, Single throws, the exception lands in the method's catch, and the caller gets an Error info although the repository call has already completed. An exception thrown by the Search call itself goes the same way. That catch serves the whole method, so it cannot tell a failed insert from a failed read, and its text probably just speaks of a problem while creating.

This matters because creating is not a step that can safely be repeated. A user who reads the answer as "nothing was saved" will probably submit the form again, and unless validation or the database rejects the second attempt, there are then two agreements. The id that would let them find the first one is known at that moment and is thrown away.

I want a narrow try around the read-back alone, with its own catch that logs the exception and returns an Error info naming the id. Replacing Single with SingleOrDefault would deal with an empty result only; several items or a failing Search would still fall through to the general catch. Returning a success without data is tempting, but callers probably expect the view model whenever the response is successful, so I keep this an Error and make its text truthful. Undoing the insert would be worse, since the stored agreement is valid and the delete could fail too.

Take a create that yields id 42. If Search returns an empty Items, Single throws today and the caller gets the general error with no mention of 42. With the inner catch the caller gets "The Service Level Agreement was created with Id 42 but could not be loaded". If Search returns exactly one item for 42, SetData receives that item before and after, so the normal answer does not change. An exception from the insert itself never enters the inner try, so it still reaches the outer catch and keeps its present message.

Callers get this class through IServiceLevelAgreementInteractor, registered as scoped, and no signature changes, so nothing there has to move. The comment about Single has to be rewritten, and the summary at the top of the file should mention the separate message. Tests should pin three cases: a repository whose Search throws after a successful create, one that returns no items, and one whose Create throws. The first two should expect an Error text containing the id and no data, the third the old text. Each should also check that Create is called only once.

@@ -5,7 +5,8 @@
  * FluentValidation validator on their input. Create and update read the saved record back through
  * the repository's search, using an Id equality filter, so the caller receives the view model.
  * Exceptions are not rethrown: they are logged through LogAdapter and added to the response as
- * Error info.
+ * Error info. When a record has been created but cannot be read back, the Error info says so and
+ * names the new Id.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +129,30 @@
                 
                 // The read-back reuses Search with an Equal match on the single new id, so the
                 // returned view has the same shape as a search result.
-                var newServiceLevelAgreement = await _serviceLevelAgreementRepository.Search(new ServiceLevelAgreementRootFilter
-                {
-                    Filter = new ServiceLevelAgreementFilter
+                try
+                {
+                    var newServiceLevelAgreement = await _serviceLevelAgreementRepository.Search(new ServiceLevelAgreementRootFilter
                     {
-                        Id = new IntFilter
+                        Filter = new ServiceLevelAgreementFilter
                         {
-                            Type = IntMatchType.Equal,
-                            Values = [createServiceLevelAgreementId]
+                            Id = new IntFilter
+                            {
+                                Type = IntMatchType.Equal,
+                                Values = [createServiceLevelAgreementId]
+                            }
                         }
-                    }
-                });
-                // Single throws if the read-back returns zero or several items; that lands in the
-                // catch, so the caller gets an Error info even though the repository Create call
-                // has already completed.
-                return response.SetData(newServiceLevelAgreement.Items.Single());
+                    });
+                    // Single throws if the read-back returns zero or several items.
+                    return response.SetData(newServiceLevelAgreement.Items.Single());
+                }
+                catch (Exception ex)
+                {
+                    // The record is already stored here, so the caller must not be told that the
+                    // creation failed and be led to create it again.
+                    var message = $"The Service Level Agreement was created with Id {createServiceLevelAgreementId} but could not be loaded";
+                    LogAdapter.Error(_logger, message, ex);
+                    return response.AddInfo<Error>(message);
+                }
             }
         }
         catch (Exception ex)
